The loop in CreateTickets mixes two jobs: deciding whether an action joins a ticket already in the batch, and the full setup of a new pooled ticket. The grouping rule is hard to see behind the setup and its long manager expression. Make the rule readable on its own, and keep ticket contents, their order and the public methods exactly as they are.

For each action the loop reads originUser and looks it up in _tickets. On a hit it calls AddDelivery on the handle found. On a miss it takes a handle from the pooled entity manager, calls Initialize with the action, stores the handle under the origin user and appends it to preAlloc. The rule itself is small: merge if a ticket is open for this user, otherwise open one. It is hard to see because the miss branch spells out every setup step inline, including a very long generic manager expression, and because one local, logisticActionTicketHandle, serves both as the lookup result and as the variable for the new handle.

I want the loop to state the rule and a private method, OpenTicket, to own the setup. The merge case ends with continue, so the remaining path is simply the new-ticket case, without an else level. I considered a single get-or-create method, but the two cases treat the action differently: the first one goes to Initialize and later ones go to AddDelivery. Such a method would have to report which case occurred, and the loop would still branch on that. Splitting off only the opening step avoids this.

Appending to preAlloc stays in the loop, because the output list is the concern of CreateTickets and the helper has no need to know about it. Registering in _tickets moves into the helper, since a ticket that is opened but not registered would break the grouping for the next action of the same user. I pass originUser in as well as the action, so that it is still read once per action, before Initialize runs. Reading it again from the action afterwards would probably give the same value, but that depends on Initialize, and there is no reason to lean on it here.

Take three actions A, B and C, where A and B come from user U1 and C from user U2, with an empty list passed in. Today A misses and gets handle h1 through Initialize(A), B hits and becomes h1.AddDelivery(B), and C misses and gets h2 through Initialize(C), so the list holds h1 then h2. With the new lines A goes through OpenTicket and h1 is appended, B is added to h1 and the loop continues, and C goes through OpenTicket and h2 is appended. The calls, their order and the list are the same. With a single action D, both forms give one handle initialized with D and no AddDelivery call.

The signatures of CreateTickets and CreateAndStartTickets do not change, so LogisticNetworkAgent, which constructs the factory with no arguments, needs no adjustment. A test should pin down the interleaved order U1, U2, U1: two handles, in order of first appearance, with the third action delivered to the first handle. It should also check that a handle already in the list passed in keeps its place ahead of the new ones.

@@ -22,25 +22,31 @@
             foreach (var item in actions)
             {
                 var originUser = item.originUser;
-                LogisticActionTicketHandle logisticActionTicketHandle;
+                LogisticActionTicketHandle openTicket;
 
-                if (_tickets.TryGetValue(originUser, out logisticActionTicketHandle))
+                if (_tickets.TryGetValue(originUser, out openTicket))
                 {
-                    logisticActionTicketHandle.AddDelivery(item);
+                    openTicket.AddDelivery(item);
+                    continue;
                 }
-                else
-                {
-                    logisticActionTicketHandle = ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance.GetHandle();
-                    logisticActionTicketHandle.Initialize(item);
-                    _tickets[originUser] = logisticActionTicketHandle;
 
-                    preAlloc.Add(logisticActionTicketHandle);
-                }
+                preAlloc.Add(OpenTicket(originUser, item));
             }
 
             // Emptied so the next call cannot merge actions into handles from this batch.
             _tickets.Clear();
             return preAlloc;
+        }
+
+        // Takes a pooled handle, initializes it with the action and registers it, so that later
+        // actions of the same origin user in this batch are merged into it.
+        private LogisticActionTicketHandle OpenTicket(LogisticNetworkUser originUser, LogisticRequestAction action)
+        {
+            LogisticActionTicketHandle ticket = ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance.GetHandle();
+            ticket.Initialize(action);
+            _tickets[originUser] = ticket;
+
+            return ticket;
         }
 
         public List<LogisticActionTicketHandle> CreateAndStartTickets(List<LogisticRequestAction> actions, List<LogisticActionTicketHandle> preAlloc = null)
